Emptying the dynamic parts of a filter component is tedious. The right-hand list can only lose one part at a time: select a row, click Supprimer, select the next row, click again. Each click is a separate change, so listeners get one SelectionChanged per part, and the filter display redraws that many times. I want a button next to Supprimer and Affiner that removes every part in use in one step. It should ask for confirmation first, since the parts may carry names and refinements. It should do nothing when the list is already empty.

Today the control has one way to take parts away. vButtonSupprime_Click asks PartieSelectionnee for the DynamiqueSaves on the selected row of browseTypeFiltre1. If it gets one, it runs Modifie around a single _Component.RemoveDynamique call. Modifie brackets that call with BeginSelectionChanged and EndSelectionChanged and raises the isolation level. After End it calls ChangeAffichageSelectionFilter and browseTypeFiltre1.RefreshListe. So each removal is its own change, with its own event and its own redraw.

With three parts in the list, clearing them takes three row selections and three clicks. That raises three SelectionChanged events and runs the display refresh three times. PartieSelectionnee's comment also notes that Selected can be past the end after a refresh. After removing the last row, the next click may find no selection and do nothing until the user picks a row again. Emptying a component is a plain task for an editor of parts. The add side already works in bulk, since AjouteCoches adds every checked type in one Modifie. The remove side has no matching batch operation.

The fix is a "Vider" button beside Supprimer and Affiner. Its click gathers every part shown in the right list. If there are none, it returns. Otherwise it asks the user, and on Yes it removes them all inside one Modifie. Modifie already nests on the component's counter, and End raises the event once. Removing N parts inside one action therefore gives one SelectionChanged, one ChangeAffichageSelectionFilter and one RefreshListe. This is the same reason AjouteCoches wraps its loop in a single Modifie.

The parts have to be collected before anything is removed. SetParametre's comment says browseTypeFiltre1.Liste is the component's own Dynamiques list, not a copy. RemoveDynamique therefore shrinks the very list the browser shows. Walking that list, or the browser's Items, while removing from the component would risk skipping rows or a collection-modified exception. So I build a separate List<DynamiqueSaves> first, then loop over that inside the action.

To read the parts I follow the pattern the file already uses twice. It iterates Items as Listes.BListViewItem, as AjouteCoches does for browseDynamique1. It reads the data slot at Columns.Count with an as cast to DynamiqueSaves, as PartieSelectionnee does. Both browsers probably share the same list base, so Items should enumerate the same way. This path skips any row whose slot holds something else, just as PartieSelectionnee returns null for such a row.

I could instead copy _Component.Dynamiques directly. I do not know its exact element type, though. Going through the rows is what Supprimer and Affiner already rely on, and it removes exactly what the user sees.

The confirmation matters more here than for Supprimer. Removing one selected row is a small, visible act. Wiping every part would lose names typed through ValideChampSaisie and any refinement made with Affiner, and there is no undo in this control. I use MessageBox.Show with FindForm() as owner, Yes/No buttons and a question icon. The text includes the count, so a click that would remove seven parts says so. FindForm() can be null when the control sits on no form, as FermeParent's comment notes. MessageBox.Show accepts a null owner and then shows an ownerless box, so no extra guard is needed. Any answer other than Yes returns without calling Modifie, so nothing is raised or redrawn.

The empty case returns before the dialog. If SetParametre has not run, or the component has no parts, the right list has no rows and the gathered list has a count of zero. The click then does nothing, with no dialog, no event and no redraw. This matches AjouteCoches, which returns when no types are checked so that a no-op raises no SelectionChanged. If the list somehow has rows while _Component is still null, Modifie's own null check returns. That case should not arise, because the rows come from _Component.Dynamiques.

Here is an example. Suppose the component has two parts, "Rupture" in Plus and "Entrées" in Moins. Today the user selects row 0 and clicks Supprimer, which gives one event. They then select the remaining row and click again, which gives a second event, for two redraws. With the new button, one click asks "Retirer les 2 filtres en cours ?". Yes produces one event and one redraw, and the right list is empty afterwards. No leaves both parts and raises nothing. With zero parts, the click does nothing at all.

The rest of the change is designer plumbing, kept in the designer's own style. It needs a new VegaControl.VButton field and its creation in InitializeComponent. The button gets Bottom | Left anchoring like its neighbours and sits at 667,321. That is 6 pixels right of Affiner, which ends at 661, with the same 110 by 29 size. Its text is "&Vider", since V is not yet an accelerator among &plus, &moins, &Supprimer and A&ffiner. It gets a tooltip through vTooltip1, its Click handler, and a Controls.Add after Affiner. It takes TabIndex 6, so panelBouton moves from 6 to 7 and the tab order still runs left list, add buttons, right list, action buttons, then OK/Cancel.

The file's header comment lists the buttons that act on the right list, so it needs a clause for the new one. Nothing public changes. HidePanelBouton, AffecteDonnee and SetParametre keep their signatures, so SimpleDynamic's calls stay as they are. Supprimer, Affiner and renaming behave exactly as before.

A test should set up a component with several parts and count SelectionChanged around a confirmed clear. It should check that the count is exactly one and that Dynamiques is empty afterwards. It should confirm that declining leaves both the parts and the event count untouched. It should also check that an empty list shows no dialog and raises nothing. If the dialog is hard to drive in tests, the gathering helper can at least be checked to return the rows' parts in display order.

@@ -1,8 +1,9 @@
 /*
  * Lets the user build the dynamic parts of a filter component. Types checked in the left list
  * become Plus or Moins parts, the right list shows and renames the parts, and Supprimer and
- * Affiner act on its selected row. AffecteDonnee and SetParametre must be called before the
- * buttons are used. Every change goes through Modifie, which brackets it so the component raises
+ * Affiner act on its selected row, while Vider removes every part after asking. AffecteDonnee
+ * and SetParametre must be called before the buttons are used. Every change goes through
+ * Modifie, which brackets it so the component raises
  * SelectionChanged once, then redraws the filter display and the parts list. OK and Cancel only
  * set the host form's DialogResult and close it.
  */
@@ -38,6 +39,7 @@
         private VegaControl.VButton vButtonMoins;
         private VegaControl.VButton vButtonSupprime;
         private VegaControl.VButton vButtonAffiner;
+        private VegaControl.VButton vButtonVider;
         private Panel panelBouton;
         private VegaControl.Templates.VButtonTemplate vOK;
         private VegaControl.Templates.VButtonTemplate vClose;
@@ -174,6 +176,43 @@
         }
 
         /// <summary>
+        /// Every part shown in the right list, in display order.
+        /// </summary>
+        private List<DynamiqueSaves> ToutesLesParties()
+        {
+            List<DynamiqueSaves> Parties = new List<DynamiqueSaves>();
+            foreach (Listes.BListViewItem item in browseTypeFiltre1.Items)
+            {
+                // Same data slot as PartieSelectionnee; rows holding anything else are skipped.
+                DynamiqueSaves Partie = item.data[browseTypeFiltre1.Columns.Count].donnee as DynamiqueSaves;
+                if (Partie != null)
+                    Parties.Add(Partie);
+            }
+            return Parties;
+        }
+
+        /// <summary>
+        /// Removes every part after confirmation, as one change that raises a single SelectionChanged.
+        /// </summary>
+        private void vButtonVider_Click(object sender, EventArgs e)
+        {
+            // Gathered before the change: RemoveDynamique shrinks the list the browser shows,
+            // so that list is not walked while parts are removed.
+            List<DynamiqueSaves> Parties = ToutesLesParties();
+            // With no part listed nothing changes and no event is raised.
+            if (Parties.Count == 0)
+                return;
+            if (MessageBox.Show(FindForm(), "Retirer les " + Parties.Count + " filtres en cours ?", "Vider",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            Modifie(() =>
+            {
+                foreach (DynamiqueSaves Partie in Parties)
+                    _Component.RemoveDynamique(Partie);
+            });
+        }
+
+        /// <summary>
         /// Opens the advanced filter window on the part's own component; the window puts the
         /// previous selection back itself when it is not closed with OK.
         /// </summary>
@@ -245,6 +284,7 @@
             this.vButtonMoins = new VegaControl.VButton();
             this.vButtonSupprime = new VegaControl.VButton();
             this.vButtonAffiner = new VegaControl.VButton();
+            this.vButtonVider = new VegaControl.VButton();
             this.panelBouton = new Panel();
             this.vOK = new VegaControl.Templates.VButtonTemplate();
             this.vClose = new VegaControl.Templates.VButtonTemplate();
@@ -315,6 +355,17 @@
             this.vTooltip1.SetToolTip(this.vButtonAffiner, "Restreint le filtre sélectionné avec les filtres avancés");
             this.vButtonAffiner.Click += new System.EventHandler(this.vButtonAffiner_Click);
             // 
+            // vButtonVider
+            // 
+            this.vButtonVider.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.vButtonVider.Location = new System.Drawing.Point(667, 321);
+            this.vButtonVider.Name = "vButtonVider";
+            this.vButtonVider.Size = new System.Drawing.Size(110, 29);
+            this.vButtonVider.TabIndex = 6;
+            this.vButtonVider.Text = "&Vider";
+            this.vTooltip1.SetToolTip(this.vButtonVider, "Retire tous les filtres en cours");
+            this.vButtonVider.Click += new System.EventHandler(this.vButtonVider_Click);
+            // 
             // panelBouton
             // 
             this.panelBouton.Controls.Add(this.vOK);
@@ -323,7 +374,7 @@
             this.panelBouton.Location = new System.Drawing.Point(0, 356);
             this.panelBouton.Name = "panelBouton";
             this.panelBouton.Size = new System.Drawing.Size(902, 40);
-            this.panelBouton.TabIndex = 6;
+            this.panelBouton.TabIndex = 7;
             // 
             // vOK
             // 
@@ -355,6 +406,7 @@
             this.Controls.Add(this.browseTypeFiltre1);
             this.Controls.Add(this.vButtonSupprime);
             this.Controls.Add(this.vButtonAffiner);
+            this.Controls.Add(this.vButtonVider);
             this.Controls.Add(this.panelBouton);
             this.Name = "FiltreDynamique";
             this.Size = new System.Drawing.Size(902, 396);
